On the minimap, terrain wall cells ignore floor directly to their north. A wall whose only floor neighbour lies above it draws as the transparent tile, so the southern edge of a room built from terrain walls is left open. A wall with floor to the north and to one side takes a plain side piece instead of a corner.

Overlay walls already handle floor to the north. Terrain walls should use the same bottom-wall and top-corner pieces for those neighbour patterns, so room outlines close properly whichever kind of wall the map uses.

TerrainTypeToTileSetID handles a wall cell using three flags: floorEast, floorWest and floorSouth. It first tries the two south corners (bottomRightWallTile and bottomLeftWallTile). Then it tries east, west and south on their own. Anything left over falls through to transparentTile. The comment above the single-side checks says so directly: a wall with floor only to the north reaches transparentTile. Floor to the north is never looked at, so the wall below a room disappears from the minimap.

OverlayTypeToTileSetID already reads FloorNorth through the same AdjTileTest call pattern. It maps floor north and east to topRightWallTile, floor north and west to topLeftWallTile, and floor north alone to botWallTile. The two functions therefore disagree on the same neighbour pattern. Take a wall with floor to the north and east. As an overlay it draws topRightWallTile. As terrain it currently draws leftWallTile (33), because only floorEast is set. A wall with floor only to the north draws botWallTile (354) as an overlay but transparentTile as terrain. That mismatch is the real defect. The pieces the terrain branch needs already exist and are already in use one function further down.

The fix is to give the terrain branch a floorNorth flag, filled by AdjTileTest.FloorNorth.Test with the same zero arguments as the other three. Two north corner checks are added to the wall logic, plus a final north-only check. I keep the existing south corners first, so every result that comes from a south corner today stays the same. For example, a wall with floor on all four sides still yields bottomRightWallTile. The north corners go straight after the south corners and before the single-side east and west checks. That placement is what turns the north-and-east case into topRightWallTile instead of leftWallTile, matching the overlay path. The north-only check goes last, after floorSouth. A wall with floor both above and below therefore keeps topWallOverlayTile, as it does today.

I considered copying the overlay ordering exactly, with north corners and north-alone all before east and west. That would also move cases that have south floor, such as north plus south plus east. Those currently resolve to bottomRightWallTile through the south corner, and I don't want to disturb any pattern that already has an answer. The only cases that change are those where floor to the north is present and no south corner applies. Those are exactly the cases that give a side piece or nothing today.

There is another option: treat floor to the north as a reason to hand the cell to OverlayTypeToTileSetID. I reject it because that function reads tileGrid[tileRow, tileCol] and returns floorTile for floor terrain. It also switches on an overlay kind that a terrain wall does not have, so it would mix concerns and probably misfire.

On edge cases: a cell whose wall overlay also gets a piece probably ends up with botWallTile on both the terrain and overlay layers. That is the same tile, so it should be harmless. A wall with floor east and west but neither north nor south still takes leftWallTile, because east is tested first. A wall with no floor on any side still reaches transparentTile. Walls next to pits are untouched, since FloorNorth only counts floor. Pit and floor terrain return before any of this runs, so PitToTileSetID and floorTile behave exactly as before. The minimap obtains this tile set through TileSet.Factory and calls the inherited entry points, so no signature changes.

Several comments have to follow. The summary on TerrainTypeToTileSetID should say walls now consider floor to the north as well. The comment claiming a north-only wall reaches transparentTile becomes false and has to be rewritten. In OverlayTypeToTileSetID, the remark "Unlike terrain walls, overlays look north" is no longer true. It should instead say that overlays look north but not south and now agree with terrain walls on the north cases.

A test should build a small grid with a wall row directly below a floor row and pin down several results. A plain wall under floor should give botWallTile (354), not transparentTile. The end wall with floor above and to its east should give topRightWallTile, and the one with floor above and to its west topLeftWallTile. Existing results should stay pinned too: floor south alone gives topWallOverlayTile (2), floor south and east gives bottomRightWallTile, and floor east alone gives leftWallTile (33).

@@ -34,13 +34,15 @@
 	}
 
 	/// <summary>
-	/// Pit terrain returns at once; walls are then classified by floor to the south, east or west,
-	/// and floors map straight to floorTile.
+	/// Pit terrain returns at once; walls are then classified by floor to the south, north, east
+	/// or west, using the same pieces as OverlayTypeToTileSetID for floor to the north, and floors
+	/// map straight to floorTile.
 	/// </summary>
 	public override int TerrainTypeToTileSetID (Tile.TerrainType terrain, int tileRow, int tileCol, TileGrid tileGrid) {
 		bool floorEast = false;
 		bool floorWest = false;
 		bool floorSouth = false;
+		bool floorNorth = false;
 		if (terrain == Tile.TerrainType.Pit) {
 			return PitToTileSetID(tileRow, tileCol, tileGrid);
 		}
@@ -48,25 +50,39 @@
 			floorEast = AdjTileTest.FloorEast.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
 			floorWest = AdjTileTest.FloorWest.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
 			floorSouth = AdjTileTest.FloorSouth.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
+			floorNorth = AdjTileTest.FloorNorth.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
 			// Corner checks come before single-side checks, so a wall with floor south and east
-			// becomes the bottom-right piece rather than leftWallTile.
+			// becomes the bottom-right piece rather than leftWallTile. South corners win over north
+			// corners, so a wall with floor on all four sides stays bottomRightWallTile.
 			if (floorSouth && floorEast) {
 				return bottomRightWallTile;
 			}
 			if (floorSouth && floorWest) {
 				return bottomLeftWallTile;
 			}
-			// East is tested before west, so a wall with floor on both sides but not south takes
-			// leftWallTile; a wall with floor only to the north, or none at all, reaches
-			// transparentTile.
+			// Floor above gives the same top-corner pieces OverlayTypeToTileSetID uses, so a wall
+			// with floor north and east becomes topRightWallTile rather than leftWallTile.
+			if (floorNorth && floorEast) {
+				return topRightWallTile;
+			}
+			if (floorNorth && floorWest) {
+				return topLeftWallTile;
+			}
+			// East is tested before west, so a wall with floor on both sides but neither north nor
+			// south takes leftWallTile; a wall with no floor on any side reaches transparentTile.
 			if (floorEast) {
 				return leftWallTile;
 			}
 			if (floorWest) {
 				return rightWallTile;
 			}
+			// South is tested before north, so a wall between floor above and below keeps
+			// topWallOverlayTile.
 			if (floorSouth) {
 				return topWallOverlayTile;
+			}
+			if (floorNorth) {
+				return botWallTile;
 			}
 		} else if (terrain == Tile.TerrainType.Floor) {
 			return floorTile;
@@ -87,8 +103,8 @@
 		if (tile.terrain == Tile.TerrainType.Floor) {
 			return floorTile;
 		}
-		// Unlike terrain walls, overlays look north, so floor above gives bottom or top-corner
-		// pieces; e.g. floor north and west gives topLeftWallTile.
+		// Overlays look north but not south, so floor above gives bottom or top-corner pieces,
+		// matching terrain walls; e.g. floor north and west gives topLeftWallTile.
 		floorEast = AdjTileTest.FloorEast.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
 		floorWest = AdjTileTest.FloorWest.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
 		floorNorth = AdjTileTest.FloorNorth.Test(tileGrid, tileRow, tileCol, 0, 0, 0, 0);
